After an evaluation, a validated value can disagree with the presenter's overall state. If no result belongs to a value, it keeps the level and text of an earlier run, while the overall level falls back to the default. Passing pairs as a deferred query that builds them afresh can also lose every result, because the sequence is walked many times. Each evaluation should leave the values and the overall descriptor describing the same pairs and results, with values that have no result returned to the default level and no reasons. Users should not see errors that are already resolved.

EvaluateValidationResults does two jobs one after the other. It pushes levels and texts onto the individual values, then works out the overall level and reasons and raises the event if they differ. Each half does its own matching of results to pairs, by descriptor, with its own queries. Nothing ties the two halves together, and they disagree in at least two situations.

The first is a value for which no result arrives. In PushValidationResultsToValidatableValues the assignments sit behind a check that validationLevels has at least one element, so without a match neither ValidationLevel nor ValidationText is touched. DetermineMaxLevel has no such gap: with no levels it takes ValidationLevel.Default. One evaluation therefore clears the overall state and leaves the field marked.

Take a value with one pair. In the first run its result carries a level above Default and the reason "Name missing", so value and overall descriptor both take them. In the second run the problem is gone and the results are empty. Under the present lines the value still has the raised level and "Name missing", while the overall descriptor goes to Default with no violations and the event fires. Under the new lines the value goes to Default too, with a text built from no reasons, before the event fires.

Validate cannot get into that state with an ordinary list of pairs, because it evaluates every pair and so yields one result for each. The other entry point can. The translations and users presenters hand the output of their own validators to EvaluateValidationResults together with their pairs. Whether those validators leave out passing descriptors still has to be checked, but the method accepts any sequence and should behave sensibly for a short one.

The second situation comes from how the pairs are read. The parameters are IEnumerable, and validationPairs is enumerated again for every distinct value to collect its descriptors, and again for every result checked through a deferred query in DetermineMaxLevel. Validate has already enumerated it once by then. For a list that is only wasteful. For a deferred query that creates its pairs it is wrong, since every walk produces different objects.

Suppose a caller passes Validate a query over two existing values that builds a fresh pair and descriptor for each, and suppose descriptors compare by reference. The engine evaluates the two descriptors of the first walk, and one result carries a violation. The later walks give new descriptors, so Contains never matches: today neither value changes and the overall level comes out as Default. With the pairs fixed in a list first, both results find their pairs, the failing value gets its level and reason, and the overall descriptor reports the same.

So I take the snapshot at both entry points. Validate needs its own, because the descriptors it evaluates have to be the ones matched later. EvaluateValidationResults needs one as well, because subclasses call it directly, and there the results may be deferred too. Copying a list a second time on the way from Validate is cheap, and I prefer it to a separate private method that trusts its input.

For the matching itself I want a single definition, not two that happen to agree. A small private nested type takes pairs and results, keeps the results whose descriptor belongs to those pairs, and exposes a level and the reasons. The per-value step builds one from the pairs of that value, and the overall step builds one from all pairs. The fallback to ValidationLevel.Default then lives in one place and applies to both.

A smaller fix would be an else branch that resets the value. It would cure the first example, but alone it makes the second one worse: with a query that builds its pairs afresh, nothing matches, so every value would be wiped although the engine had reported a violation. The reset is only safe once the pairs are stable, which is why the two belong together. An else branch would also repeat the default in a second spot.

I also consider indexing the results by descriptor and walking each value's descriptors. That would change the order of the joined text from the order of the results to the order of the pairs, and nobody needs that. Filtering the results with Contains keeps them in the order they arrive. Duplicates in a value's text stay as well, since the reasons are collected without removing repeats and only the overall step puts them in a set.

For grouping, GroupBy on the value replaces Distinct plus an inner filter. Both use default equality and both go in order of first appearance, so values are still updated in the same sequence. The one difference concerns two separate objects that count as equal: the inner filter compares with the == operator, whereas a group takes in the pairs of both. I expect validatable values to compare by reference, in which case this never shows.

The text of a value without results still goes through FormatHelper.ConvertToString, just with an empty sequence. That is the same call a matched result with no violations already leads to, so a reset value looks exactly like one that passed, and I need no separate literal for the cleared text. The level is assigned before the text, as it is now.

What listeners see of the overall state should not move for callers who pass lists. The comparison of level and reasons before raising the event stays, as does the set whose order SequenceEqual depends on, and values are still updated before the event can fire. What does change is that a value without a result now has its level and text written. Anything bound to those properties may get a notification it did not get before, which is the point of the work.

Tests should pin the disagreement first: evaluate one pair with a failing result, then with none, and expect the value and the overall descriptor both at Default. A second case passes Validate a query that creates its pairs on each walk and expects the failing level on the value and on the descriptor. I would add one value with two failing results, checking the higher level and both reasons in result order, and one repeated evaluation with the same outcome that raises no second event.

@@ -2,7 +2,8 @@
  * Turns rule-engine validation results into a level and text on each validated value, and into one
  * shared descriptor for the whole presenter. It raises an event whenever that shared descriptor
  * changes. Validate evaluates each pair's descriptor through the rule engine and hands the results
- * to EvaluateValidationResults. That method first updates every distinct validatable value, then
+ * to EvaluateValidationResults. That method reads pairs and results once, updates every distinct
+ * validatable value, returning those without a result to the default level, and then
  * recomputes the overall level and violation reasons. The overall descriptor is one instance
  * created in the constructor and changed in place, so every subscriber receives the same object
  * each time. Subclasses supply Show and Save.
@@ -60,18 +61,25 @@
 
         protected void EvaluateValidationResults(IEnumerable<IValidationResult> validationResults, IEnumerable<ValidationPair> validationPairs)
         {
+            // Both sequences are read once, so the per-value and the overall state come from the
+            // same pairs and results even when a caller passes a deferred query.
+            var pairs = validationPairs.ToList();
+            var results = validationResults.ToList();
+
             // Values are updated before DetermineMaxLevel may raise the change event, so handlers
             // already see the current per-value state.
-            PushValidationResultsToValidatableValues(validationPairs, validationResults);
-            DetermineMaxLevel(validationPairs, validationResults);
+            PushValidationResultsToValidatableValues(pairs, results);
+            DetermineMaxLevel(pairs, results);
         }
 
         protected void Validate(IEnumerable<ValidationPair> validationPairs)
         {
-            // Yields one result per pair; ToList makes the rule engine run once, rather than again
-            // on each of the later repeated enumerations.
-            var validationResults = validationPairs.Select(validationPair => ruleEngine.Evaluate<IRule<IValidationResult>, IValidationResult>(validationPair.ValidationDescriptor)).ToList();
-            EvaluateValidationResults(validationResults, validationPairs);
+            // The pairs are fixed first, so the descriptors evaluated here are the same ones the
+            // results are matched against afterwards.
+            var pairs = validationPairs.ToList();
+            // Yields one result per pair; ToList runs the rule engine before any value is updated.
+            var validationResults = pairs.Select(validationPair => ruleEngine.Evaluate<IRule<IValidationResult>, IValidationResult>(validationPair.ValidationDescriptor)).ToList();
+            EvaluateValidationResults(validationResults, pairs);
         }
 
         public abstract void Show();
@@ -79,46 +87,19 @@
 
         private static void PushValidationResultsToValidatableValues(IEnumerable<ValidationPair> validationPairs, IEnumerable<IValidationResult> validationResults)
         {
-            // Distinct uses default equality, so pairs that share the same value object are
+            // GroupBy uses default equality, so pairs that share the same value object are
             // handled together.
-            var validatableValues = validationPairs
-                                            .Select(validationPair => validationPair.ValidatableValue)
-                                            .Distinct();
+            foreach (var pairsOfValue in validationPairs.GroupBy(validationPair => validationPair.ValidatableValue))
+            {
+                // With two results, the value gets the higher level and the reasons of both; with
+                // none, it returns to the default level without reasons.
+                var validatableValue = pairsOfValue.Key;
+                var outcome = new ValidationOutcome(pairsOfValue, validationResults);
 
-            foreach (var validatableValue in validatableValues)
-            {
-                var localValidatableValue = validatableValue;
-                var validationDescriptors = validationPairs
-                    .Where(validationPair => validationPair.ValidatableValue == localValidatableValue)
-                    .Select(validationPair => validationPair.ValidationDescriptor).ToList();
-
-                // Results are matched by descriptor, so a value gathers the results of all its
-                // pairs; with two results, the value gets the higher level and the reasons of
-                // both.
-                var fieldValidationResults =
-                    validationResults
-                    .Where(validationResult => validationDescriptors.Contains(validationResult.ValidationDescriptor)).ToList();
-
-                var validationLevels = fieldValidationResults
-                                            .Select(r => r.Level);
-
-                // With no matching result, the value keeps its previous level and text instead of
-                // being reset.
-                if (validationLevels.Count() > 0)
-                {
-                    validatableValue.ValidationLevel =
-                        validationLevels.Max();
-                    // Every violation reason of every matching result is joined with
-                    // Environment.NewLine, and duplicates are kept.
-                    validatableValue.ValidationText = FormatHelper.ConvertToString(fieldValidationResults
-                                                                                       .SelectMany(
-                                                                                           fieldValidationResult =>
-                                                                                           fieldValidationResult.
-                                                                                               Violations,
-                                                                                           (fieldValidationResult, violation) =>
-                                                                                           violation.Reason),
-                                                                                   Environment.NewLine);
-                }
+                validatableValue.ValidationLevel = outcome.Level;
+                // Every violation reason of every matching result is joined with
+                // Environment.NewLine, and duplicates are kept.
+                validatableValue.ValidationText = FormatHelper.ConvertToString(outcome.Reasons, Environment.NewLine);
             }
         }
 
@@ -128,25 +109,13 @@
         /// </summary>
         private void DetermineMaxLevel(IEnumerable<ValidationPair> validationPairs, IEnumerable<IValidationResult> validationResults)
         {
-            var validationDescriptors =
-                validationPairs.Select(validationPair => validationPair.ValidationDescriptor);
-
-            var relevantValidationResults =
-                validationResults.Where(validationResult =>
-                                        validationDescriptors.Contains(validationResult.ValidationDescriptor));
-
-            var levels = relevantValidationResults
-                                .Select(validationResult => validationResult.Level);
+            var outcome = new ValidationOutcome(validationPairs, validationResults);
 
             // The set drops reasons repeated across pairs; SequenceEqual below compares in the
             // set's enumeration order, so the same reasons in another order count as a change.
-            var violations = new HashSet<string>();
-            foreach (var violation in relevantValidationResults.Where(x => x.Violations.Count > 0).SelectMany(relevantValidationResult => relevantValidationResult.Violations))
-            {
-                violations.Add(violation.Reason);
-            }
+            var violations = new HashSet<string>(outcome.Reasons);
 
-            var maxLevel = levels.Count() > 0 ? levels.Max() : ValidationLevel.Default;
+            var maxLevel = outcome.Level;
             // Raises the event only when the level or the reason list differs, so repeating a
             // validation with the same outcome stays silent.
             if (maxLevel != validationDescriptor.Level ||
@@ -159,5 +128,33 @@
                 OnValidationLevelChanged(validationDescriptor);
             }
         }
+
+        /// <summary>
+        /// Level and violation reasons of the results that belong to a set of pairs; used alike
+        /// for a single value and for the whole presenter.
+        /// </summary>
+        private sealed class ValidationOutcome
+        {
+            public ValidationOutcome(IEnumerable<ValidationPair> validationPairs, IEnumerable<IValidationResult> validationResults)
+            {
+                // Results are matched by descriptor and keep the order in which they came in.
+                var validationDescriptors = validationPairs
+                    .Select(validationPair => validationPair.ValidationDescriptor).ToList();
+                var matchingResults = validationResults
+                    .Where(validationResult => validationDescriptors.Contains(validationResult.ValidationDescriptor)).ToList();
+
+                Level = matchingResults
+                    .Select(validationResult => validationResult.Level)
+                    .DefaultIfEmpty(ValidationLevel.Default)
+                    .Max();
+                Reasons = matchingResults
+                    .SelectMany(validationResult => validationResult.Violations, (validationResult, violation) => violation.Reason)
+                    .ToList();
+            }
+
+            public ValidationLevel Level { get; private set; }
+
+            public IEnumerable<string> Reasons { get; private set; }
+        }
     }
 }
